The level 4 Decorations test spells the same facts out in several places, so they can drift apart. The picker messages live in a local array in Build, tied to the button names only by a comment. The DecoBox start x and the NextBtn and BackBtn coordinates are literals in Build and again in the assertions. The clicks, the sofa lookups and the set-alpha checks are repeated by hand. I want each picker's names and each waiting position stated once, and the assertions to read as what they check. The check made after three pickers should also cover BackBtn, not only NextBtn.

The test builds a scene for the Decorations script and then drives it with clicks and messages. Build wires each of the four picker buttons to a message. The button names are in a static array, `buttons`, but the messages are in a local `messages` array inside Build, and the only thing keeping the two in step is the summary comment on `buttons`. The set names and the sprite prefixes are two more inline arrays in Build, one per `foreach`. All three are indexed the same way as `buttons`: sofa first, then chair, cartoon and toys. That pairing is what the test depends on, so it should be visible in one place.

The positions are repeated too. Build places every DecoBox at x 9.41, and the test asserts `At(9.41f, 0, "DecoBox1")` three separate times, with `At(0, 0, "DecoBox1")` for the open state. NextBtn and BackBtn are created at (3.79, 5) and (-3.88, 5), and the test repeats 3.79, -3.88 and 5f in its later checks. If the level moved the boxes or the way-on buttons, someone would have to find every copy of the number, and nothing would catch one that was missed in Build.

I plan to move `messages`, `sets` and `prefixes` up beside `buttons` as static readonly arrays. One summary will say that all four are indexed alike and which box and set belong to which picker. The old summary says the messages are "in Build", which would no longer be true, so I rewrite it. I add a `BoxX` constant for the box waiting x. I also add `NextX`, `BackX` and `WayOnY` for the way-on buttons. Build then uses the constants and arrays in place of its literals. The comment above the DecoBox creation is reworded to name `BoxX`.

I considered folding the set loop into the first `for` loop, since both run over the same four indices. I decided against it. That would interleave the sets with the buttons and boxes, changing the order in which objects are created. Scene lookups may depend on that order, and a refactor should not change it. Build keeps its order: buttons and boxes, then the collection, the sets, the particle, the sound and the two way-on buttons. Only the values now come from shared declarations.

For the test body I add a few small helpers next to `AssertButtons`. `Press` wraps `Program.Click(GameObject.Find(...))`, which the test writes out three times. `AssertBox(box, open)` asserts the box at x 0 when open and at `BoxX` when closed, always at y 0. `AssertWayOn(y)` checks both NextBtn and BackBtn at their own x and the given y. `AssertSetAlphas(cartoon, toy)` replaces the two paired `Assert.Equal` calls on CartoonSet and ToySet, which appear twice. The sofa sprite is fetched once into a local after `Load`. Each later assertion still reads `sofa.spriteId` at the moment it runs, so it still observes the current id.

Two examples with values. Today the check after the first click and 1.1 s is `At(9.41f, 0, "DecoBox1")`. With the change it is `AssertBox(1, false)`, which evaluates `open ? 0 : BoxX` to 9.41 and calls `At(9.41f, 0, "DecoBox1")`, the same call. After the second click and another 1.1 s, `AssertBox(1, true)` calls `At(0, 0, "DecoBox1")`, matching the current line. The conditional mixes an int 0 with a float constant, so its type is float, which suits `At`.

The way-on checks are where the test gets stricter. Today, after chairB, cartoonB and the cartoon choice plus 1.5 s, only `At(3.79f, 5f, "NextBtn")` is asserted. The nearby comment already says it is toyB that brings both buttons down. `AssertWayOn(WayOnY)` checks `At(3.79f, 5f, "NextBtn")` and also `At(-3.88f, 5f, "BackBtn")`, so an early move of BackBtn would now be caught. The final check becomes `AssertWayOn(0.76f)`, which makes the same two calls as today's last two lines. I update the comment to say that both buttons still wait at `WayOnY`.

The alpha helper takes ints because the existing assertions compare `Alpha(...)` against the int literals 0 and 1. Generic inference on `Assert.Equal` resolves as it does now whether `Alpha` returns int or a floating type. `AssertSetAlphas(0, 0)` after the first run and `AssertSetAlphas(1, 0)` after the cartoon choice are exactly the four current assertions.

I leave the literal message names in the later `SendMessage` calls ("chairB", "cartoonB", "toyB", and the `collor_` messages). Writing `messages[1]` there would save nothing and would read worse. Those sends also have to match the script's own method names, not only the array. The odd `collor_S` and `collor_Crton` names stay as they are. The positions of SofaBtn and ToysBtn (-3.5 and 3.2 with their y values) appear once each, so they need no constant.

Naming the click helper `Press`, not `Click`, avoids any confusion with `Program.Click` or with anything the statically imported `Scene` may define. A member declared in the test class would win the lookup anyway. The `const float` line with three declarators is ordinary C#, and static readonly arrays are set up before any test method runs.

Every assertion the test makes today is still made, with the same expected values and in the same order relative to the frame runs and messages. The one addition is BackBtn at y 5 after three pickers. Build creates the same objects, at the same positions and in the same order.

@@ -12,35 +12,44 @@
 public class DecorationsTests
 {
 	/// <summary>
-	/// Indexed in step with the messages in Build: SofaBtn sends sofaB, ChairBtn chairB, CartoonBtn
-	/// cartoonB and ToysBtn toyB.
+	/// The four pickers, all indexed alike: SofaBtn sends sofaB and goes with DecoBox1 and SofaSet,
+	/// ChairBtn chairB, CartoonBtn cartoonB and ToysBtn toyB, each with the next box and set. The
+	/// prefixes name each set's sprites in the shared collection.
 	/// </summary>
 	static readonly string[] buttons = { "SofaBtn", "ChairBtn", "CartoonBtn", "ToysBtn" };
+	static readonly string[] messages = { "sofaB", "chairB", "cartoonB", "toyB" };
+	static readonly string[] sets = { "SofaSet", "ChairSet", "CartoonSet", "ToySet" };
+	static readonly string[] prefixes = { "S", "C", "Cartoon", "T" };
+
+	/// <summary>The x each DecoBox waits at; the test expects it at x 0 while its picker is open.</summary>
+	const float BoxX = 9.41f;
+
+	/// <summary>Where NextBtn and BackBtn wait until all four pickers have been used.</summary>
+	const float NextX = 3.79f, BackX = -3.88f, WayOnY = 5f;
 
 	static void Build()
 	{
 		var decorations = Obj("Decorations");
 		decorations.AddComponent<Decorations>();
-		string[] messages = { "sofaB", "chairB", "cartoonB", "toyB" };
 		for (int i = 0; i < 4; i++)
 		{
 			var button = Add<tk2dButton>(buttons[i], 0, 5);
 			button.targetObject = decorations;
 			button.messageName = messages[i];
-			// Each box starts at x 9.41; the test expects it to come to x 0 when its picker opens
-			// and to go back afterwards.
-			Obj("DecoBox" + (i + 1), 9.41f, 0);
+			// Each box starts at BoxX; the test expects it to come to x 0 when its picker opens and
+			// to go back afterwards.
+			Obj("DecoBox" + (i + 1), BoxX, 0);
 		}
 		var collection = new tk2dSpriteCollectionData();
 		// Fills the collection with 24 names, S1 to S6, C1 to C6, Cartoon1 to Cartoon6 and T1 to
 		// T6, so S3 has id 2.
-		foreach (string prefix in new[] { "S", "C", "Cartoon", "T" })
+		foreach (string prefix in prefixes)
 			for (int n = 1; n <= 6; n++) collection.spriteNames.Add(prefix + n);
-		foreach (string set in new[] { "SofaSet", "ChairSet", "CartoonSet", "ToySet" }) Add<tk2dSprite>(set).Collection = collection;
+		foreach (string set in sets) Add<tk2dSprite>(set).Collection = collection;
 		Add<ParticleSystem>("TaskParticle");
 		Add<AudioSource>("TaskSound");
-		Obj("NextBtn", 3.79f, 5f);
-		Obj("BackBtn", -3.88f, 5f);
+		Obj("NextBtn", NextX, WayOnY);
+		Obj("BackBtn", BackX, WayOnY);
 	}
 
 	static void AssertButtons(bool enabled)
@@ -48,60 +57,75 @@
 		foreach (string b in buttons) Assert.Equal(enabled, Get<tk2dButton>(b).enabled);
 	}
 
+	static void Press(string button) => Program.Click(GameObject.Find(button));
+
+	/// <summary>Box 1 to 4 is at x 0 while its picker is open and back at BoxX otherwise.</summary>
+	static void AssertBox(int box, bool open) => At(open ? 0 : BoxX, 0, "DecoBox" + box);
+
+	static void AssertWayOn(float y)
+	{
+		At(NextX, y, "NextBtn");
+		At(BackX, y, "BackBtn");
+	}
+
+	static void AssertSetAlphas(int cartoon, int toy)
+	{
+		Assert.Equal(cartoon, Alpha("CartoonSet"));
+		Assert.Equal(toy, Alpha("ToySet"));
+	}
+
 	[Fact]
 	public void OpensEachPickerShowsTheChoiceAndThenTheWayOn()
 	{
 		Load(4, Build);
 		GameObject decorations = GameObject.Find("Decorations");
-		Program.Click(GameObject.Find("SofaBtn"));
+		tk2dSprite sofa = Get<tk2dSprite>("SofaSet");
+		Press("SofaBtn");
 		// At 1/60 s a frame, 1.1 s runs 66 frames.
 		Engine.Run(1.1f);
-		At(9.41f, 0, "DecoBox1");
-		Assert.Equal(0, Alpha("CartoonSet"));
-		Assert.Equal(0, Alpha("ToySet"));
+		AssertBox(1, false);
+		AssertSetAlphas(0, 0);
 
 		Engine.Run(0.5f);
 		At(3.2f, 2.22f, "ToysBtn");
 		AssertButtons(true);
 		// A second click on the open picker disables all four buttons at once, before any frame
 		// runs.
-		Program.Click(GameObject.Find("SofaBtn"));
+		Press("SofaBtn");
 		AssertButtons(false);
 		Engine.Run(1.1f);
-		At(0, 0, "DecoBox1");
+		AssertBox(1, true);
 		At(-3.5f, 4.15f, "SofaBtn");
 
 		decorations.SendMessage("collor_S", 3);
-		int s3 = Get<tk2dSprite>("SofaSet").Collection.GetSpriteIdByName("S3");
-		Assert.Equal(s3, Get<tk2dSprite>("SofaSet").spriteId);
+		int s3 = sofa.Collection.GetSpriteIdByName("S3");
+		Assert.Equal(s3, sofa.spriteId);
 		Assert.True(Get<ParticleSystem>("TaskParticle").isPlaying);
 		Assert.True(Get<AudioSource>("TaskSound").isPlaying);
 		AssertButtons(true);
 		Engine.Run(1.6f);
-		At(9.41f, 0, "DecoBox1");
+		AssertBox(1, false);
 		At(-3.5f, 2.22f, "SofaBtn");
 
-		Program.Click(GameObject.Find("SofaBtn"));
+		Press("SofaBtn");
 		Engine.Run(1.1f);
 		// There is no S7 in the collection, and the test expects the sofa to keep S3's id.
 		decorations.SendMessage("collor_S", 7);
 		Engine.Run(1.1f);
-		Assert.Equal(s3, Get<tk2dSprite>("SofaSet").spriteId);
-		At(9.41f, 0, "DecoBox1");
+		Assert.Equal(s3, sofa.spriteId);
+		AssertBox(1, false);
 
 		decorations.SendMessage("chairB");
 		decorations.SendMessage("cartoonB");
 		decorations.SendMessage("collor_Crton", 2);
-		Assert.Equal(1, Alpha("CartoonSet"));
-		Assert.Equal(0, Alpha("ToySet"));
+		AssertSetAlphas(1, 0);
 		Engine.Run(1.5f);
-		// After three of the four pickers have been used, NextBtn is still at y 5; the fourth,
-		// toyB, brings both buttons down to y 0.76.
-		At(3.79f, 5f, "NextBtn");
+		// After three of the four pickers have been used, NextBtn and BackBtn still wait at
+		// WayOnY; the fourth, toyB, brings both buttons down to y 0.76.
+		AssertWayOn(WayOnY);
 
 		decorations.SendMessage("toyB");
 		Engine.Run(1.5f);
-		At(3.79f, 0.76f, "NextBtn");
-		At(-3.88f, 0.76f, "BackBtn");
+		AssertWayOn(0.76f);
 	}
 }
